The log view shows four grids that share one set of column widths, but only the success grid's widths are ever saved. If someone widens a column in the error, no match or postponed grid, the other grids keep the old width, and the change is lost as soon as saved widths are loaded again. A resize by the user in any of the four grids should carry over to the other three once the drag ends, and should therefore be what gets saved. Columns the user did not resize should stay as they are, and the saved list must keep its present form.

The view treats its four grids as if they had one column layout, but it only does so in one direction. LoadColumnWidths takes a single list from the settings and passes it to the success, error, no match and postponed grids in turn. SaveColumnWidths clears that same list and refills it from the ActualWidth values of LogGridSuccess alone. Nothing connects the two ends, so a width set by hand in one of the other three grids has no way into the settings.

Say each grid has six columns, and the user drags column 1 in the error grid from 120 to 200 pixels. With the present lines the success grid still has 120 for that column, so the save writes 120 in that position. The next load hands 120 to every grid, the error grid included, and the 200 is gone. Until then the four grids also disagree with each other on screen.

One tempting answer is to save a list per grid. That would change the stored setting, and existing saved lists would need to be read in some compatible way. It also gives up the idea that the grids share a layout, which both the loading and the saving side assume. Another is to save from whichever grid was resized last, but then a session with one resize in the error grid and another in the postponed grid would keep only one of them. Copying the resize across at the moment it happens avoids both problems. The success grid then holds the right widths, and saving from it alone becomes correct.

The next question is how to notice a resize. I could watch the layout of each grid and compare widths after every pass, but widths also move for reasons that are not the user's doing, such as an automatically sized column growing when a longer entry arrives. The view would then spread those changes around, and every write to another grid would cause more layout to inspect. A drag on a header has a clear start and a clear end, so I prefer to take the widths when the left button goes down on a DataGridColumnHeader and compare them after it comes up.

The header does its own work on those pointer events and may mark them as handled, so an ordinary subscription on the grid could miss them. I register with AddHandler on the bubbling route and ask for handled events too. A press sends later pointer events to the element that was pressed, so the release should reach the same grid even when the pointer has wandered off the header by then. These handlers belong in the constructor rather than in OnDataGridLoaded, since a control can be loaded more than once and the handlers would pile up. This also makes it natural to keep the four grids in one array, _grids, and to loop over it both there and in LoadColumnWidths.

On release I do not read the new widths straight away. The comparison is posted to the UI thread at Background priority, so that the header has finished with the release and any pending layout has run. ActualWidth is a rendered value, and reading it too early could give a width that is about to change. The cost is a short delay between letting go and the other grids following, which should not be noticeable.

Only columns whose width really changed between press and release are copied. Copying the whole set would be simpler, but it would assign a pixel width to every data column in the other grids, including columns that are sized automatically and that the user never touched. Loading a saved list already has that effect, but a single drag should not. In the example, before[1] is 120 and after[1] is 200, so 200 goes to column 1 of the success, no match and postponed grids and their other columns are left alone. The save then writes 200 in that position, and a later load hands 200 to all four.

Clicking a header without dragging, for instance to sort, also produces a press and a release. If columns 0 to 4 measure the same before and after, every difference is 0 and no width is assigned anywhere. To keep rounding in the layout from counting as a resize I use a tolerance of half a pixel. A move from 120 to 120.3 is ignored, while one from 120 to 120.5 is copied, because the comparison skips only differences strictly below 0.5.

A drag that makes a neighbouring column give way changes more than one width. Comparing all the data columns, instead of trying to work out which header edge was grabbed, covers this: each column that moved is copied. It does mean that a column which happens to grow during the drag because new rows arrive is copied too. That is a small inaccuracy, and it still leaves the grids agreeing with each other.

Mouse buttons need some care. If the user presses the right button while the left one is still dragging, that second press must not replace the widths taken at the start, or most of the drag would go unnoticed. The press handler therefore acts only when the update kind is LeftButtonPressed, and the release handler only when the initial button was the left one. A left press anywhere else in a grid, such as on a row, clears any leftover start widths, so they cannot be matched with an unrelated release. If capture is lost halfway through a drag and no release arrives, that one resize is not copied; I accept this, as another drag on the same column puts it right.

The last column stays out of all this, just as it stays out of the saved list today, where the loop stops at columns.Count - 1. I move that rule into ReadColumnWidths and use it for the widths at press, the widths after release and the save. The settings therefore get the same number of entries in the same order as before. MirrorColumnWidths skips a grid whose column count differs from the source, since an index would then not mean the same column. The loading side probably applies a similar check for each grid.

Assigning Width from code does not raise pointer events, so a copy into one grid cannot set off another copy. No flag is needed to break a cycle. The posted callback runs outside the release handler's try block, so MirrorColumnWidths has its own, matching the view's habit of swallowing exceptions rather than letting a cosmetic feature bring down the window.

Nothing changes for code that uses the view. The main window creates it with new LogView() and that constructor still takes no arguments; LoadColumnWidths and SaveColumnWidths keep their signatures. What a caller will notice is that the widths saved after a resize outside the success grid now include that resize. The comment at the top and the one in SaveColumnWidths should say why the success grid can stand for all four.

A test should pin down the behaviour from outside. It would drag a header in the error grid, let the dispatcher run, and check that the same column in the other three grids has the new width and that SaveColumnWidths writes it. A second case would click a header without moving and check that no column's Width is assigned. A third would resize one column in the error grid and a different one in the postponed grid and expect both in the saved list. It is also worth checking by hand that the success grid reports the copied width when it has not been displayed yet, which I expect because a pixel length carries its own value.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a view with four log DataGrids (success, error, no match, postponed) that share
  * column settings. When each grid loads, the header separators and borders of the caption columns
- * are hidden. SaveColumnWidths records rendered widths from the success grid only, and
- * LoadColumnWidths applies that one list to all four grids, so the grids are expected to share one
- * column layout. A context-request handler selects the row under the pointer before its menu
+ * are hidden. The grids are expected to share one column layout: when the user resizes a column in
+ * any grid, the new width is copied to the other three once the pointer is released.
+ * SaveColumnWidths can therefore record rendered widths from the success grid only, and
+ * LoadColumnWidths applies that one list to all four grids. A context-request handler selects the
+ * row under the pointer before its menu
  * opens. Every public method and handler swallows its exceptions.
  */
 using Avalonia;
@@ -30,16 +32,34 @@
         {
             InitializeComponent();
 
-            // One handler serves all four grids; it runs on Loaded because the header visuals it
-            // searches for exist only once the visual tree is built.
-            this.LogGridSuccess.Loaded += OnDataGridLoaded;
-            this.LogGridError.Loaded += OnDataGridLoaded;
-            this.LogGridNoMatch.Loaded += OnDataGridLoaded;
-            this.LogGridPostponed.Loaded += OnDataGridLoaded;
+            _grids = new[] { LogGridSuccess, LogGridError, LogGridNoMatch, LogGridPostponed };
+
+            foreach (var grid in _grids)
+            {
+                // One handler serves all four grids; it runs on Loaded because the header visuals
+                // it searches for exist only once the visual tree is built.
+                grid.Loaded += OnDataGridLoaded;
+
+                // The column headers may mark these events as handled while they resize, so handled
+                // events are requested as well.
+                grid.AddHandler(InputElement.PointerPressedEvent, OnGridPointerPressed,
+                    RoutingStrategies.Bubble, handledEventsToo: true);
+                grid.AddHandler(InputElement.PointerReleasedEvent, OnGridPointerReleased,
+                    RoutingStrategies.Bubble, handledEventsToo: true);
+            }
         }
 
         // Caption columns whose header separators are hidden.
         private static readonly HashSet<int> _captionColumnIndices = new HashSet<int> { 0, 2, 4, 6, 8 };
+
+        // Width differences below this many pixels are layout rounding, not a resize.
+        private const double WidthTolerance = 0.5;
+
+        // The grids that share one column layout.
+        private readonly DataGrid[] _grids;
+
+        // Widths of the pressed grid, held from a left press on a header until its release.
+        private List<double>? _widthsAtPress;
 
         private void OnDataGridLoaded(object? sender, RoutedEventArgs e)
         {
@@ -76,6 +96,86 @@
             }
         }
 
+        private void OnGridPointerPressed(object? sender, PointerPressedEventArgs e)
+        {
+            try
+            {
+                if (sender is not DataGrid grid) return;
+
+                // Another button pressed during a drag must not replace the starting widths.
+                var kind = e.GetCurrentPoint(grid).Properties.PointerUpdateKind;
+                if (kind != PointerUpdateKind.LeftButtonPressed) return;
+
+                var source = e.Source as Avalonia.Visual;
+                bool onHeader = source?.FindAncestorOfType<DataGridColumnHeader>(true) != null;
+
+                // A press elsewhere also clears widths left over from a drag without a release.
+                _widthsAtPress = onHeader ? ReadColumnWidths(grid) : null;
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        private void OnGridPointerReleased(object? sender, PointerReleasedEventArgs e)
+        {
+            try
+            {
+                if (sender is not DataGrid grid) return;
+                if (e.InitialPressMouseButton != MouseButton.Left) return;
+
+                var before = _widthsAtPress;
+                _widthsAtPress = null;
+                if (before == null) return;
+
+                // Deferred so that the header and the layout are done with the resize first.
+                Dispatcher.UIThread.Post(() => MirrorColumnWidths(grid, before),
+                    DispatcherPriority.Background);
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        // Copies the columns of the source grid that changed since the press to the other grids.
+        // Unchanged columns are skipped, so automatically sized ones do not become fixed.
+        private void MirrorColumnWidths(DataGrid source, List<double> before)
+        {
+            try
+            {
+                var after = ReadColumnWidths(source);
+                if (after.Count != before.Count) return;
+
+                foreach (var target in _grids)
+                {
+                    if (target == source || target.Columns.Count != source.Columns.Count) continue;
+
+                    for (int i = 0; i < after.Count; i++)
+                    {
+                        if (Math.Abs(after[i] - before[i]) < WidthTolerance) continue;
+                        target.Columns[i].Width = new DataGridLength(after[i]);
+                    }
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        // Rendered widths of all columns but the last, which is never saved or mirrored.
+        private static List<double> ReadColumnWidths(DataGrid grid)
+        {
+            var widths = new List<double>();
+            for (int i = 0; i < grid.Columns.Count - 1; i++)
+            {
+                widths.Add(grid.Columns[i].ActualWidth);
+            }
+            return widths;
+        }
+
         public void LoadColumnWidths()
         {
             try
@@ -85,10 +185,10 @@
                 // widths.
                 if (widths == null || widths.Count == 0) return;
 
-                ApplyColumnWidths(LogGridSuccess, widths);
-                ApplyColumnWidths(LogGridError, widths);
-                ApplyColumnWidths(LogGridNoMatch, widths);
-                ApplyColumnWidths(LogGridPostponed, widths);
+                foreach (var grid in _grids)
+                {
+                    ApplyColumnWidths(grid, widths);
+                }
             }
             catch
             {
@@ -143,14 +243,10 @@
         {
             try
             {
-                // The list is rebuilt in place from the success grid alone.
+                // The list is rebuilt in place. The success grid stands for all four, because a
+                // resize in any other grid has already been copied to it.
                 settings.LogColumns.Clear();
-                var columns = LogGridSuccess.Columns;
-                int dataColumnCount = columns.Count - 1;
-                for (int i = 0; i < dataColumnCount; i++)
-                {
-                    settings.LogColumns.Add(columns[i].ActualWidth);
-                }
+                settings.LogColumns.AddRange(ReadColumnWidths(LogGridSuccess));
             }
             catch
             {
